When an opening order fills into a futures position the account already holds, the hold and available amounts grow but the opening price stays at its earlier value. A position built from several fills at different prices therefore shows a wrong cost, and one that was closed down to zero and opened again keeps the price of the finished trade. The opening price should follow each opening fill as a quantity-weighted average, on both the buy and sell side. Reports that bring no new fill or carry no usable price must leave it alone, and amounts must come out as they do today.

In the opening branch, an existing position gets businessAmout added to HoldAmount, TodayHoldAmount, EnableAmount and TodayEnableAmount. Nothing there touches OpenPrice. The quantity is brought up to date with every opening fill while the cost stays whatever it was before, so the two drift apart as soon as a second fill arrives at another price.

Take a position of 2 at 100 and a separate opening order whose first report shows 3 filled at 110. Under the present lines HoldAmount becomes 5 and OpenPrice remains 100. Under the new lines the old holding is worth 200, the fill 330, and 530 over 5 gives 106. The worse case is a position whose HoldAmount has gone down to 0 and is opened again: it still carries the finished trade's price, although none of that quantity is left. With the weighted formula the old price gets weight zero, so 3 filled at 120 gives 120 exactly, with no special case.

Multiplying BusinessPrice by the fill change is not enough for an order that fills in stages. I read BusinessPrice as the average over the whole BusinessAmount of the order, which is probably how it is meant since both sit on the same cumulative report, but what the counter sends still has to be checked. On that reading, a stored report of 2 at 100 followed by one of 5 at 103 means the 3 new lots cost 515 minus 200, or 315. A position of 2 at 100 then becomes 515 over 5, which is 103. Using 103 times 3 would give 101.8, which disagrees with the order's own average.

That is why the position update needs the previous report as well as the two change amounts. UpdateResponse already has it in oldEntrustRef, so I pass it to OptionGroupChangeUpdateHoldInfo as one more argument. That method is private, so its signature can grow without disturbing anyone. Computing a price difference in UpdateResponse would be the alternative, but the weighting also needs the position, which is only looked up further in. For a first report the previous one is null, and the fill change times the price is the whole value. Order entries are sometimes seeded with null elsewhere in the program, and such an entry takes the same path as a first report.

The arithmetic goes into a small static helper, UpdateOpenPrice, so the opening branch stays readable. The call has to come before HoldAmount is raised, because the formula weighs the old price by the old quantity. If it came after, the new lots would be counted twice, once at the old price and again in the divisor.

Several inputs must not disturb the price. The opening branch can probably be reached with a fill change of zero when only the hanging amount moved, so the helper returns at once unless businessAmout is positive. A report may also carry a filled amount without a price. Its value then comes out at zero or below, and the helper keeps the current OpenPrice instead of dragging the average down. If the stored report had no price but the new one does, subtracting its zero value would charge the whole order to the newest lots, so in that case I value only the fill change at the current price.

The amount updates in the opening branch keep their statements and order, and the return value of UpdateResponse is not involved. What a caller notices is OpenPrice moving on an existing position, and any profit figure derived from it probably moves too. The header comment and the one above the opening branch describe only the amounts, so both need to mention the price.

A test should pin down the 106 case, the staged order ending at 103, and the reopened position ending at 120. It should also send an opening report with no new fill and one with a zero price, and check that OpenPrice stays put in both. Running one case on a sell-side position is worthwhile, since the averaging does not depend on side.

@@ -5,7 +5,8 @@
  * filled-amount change and a hanging-amount change. Those changes go to
  * OptionGroupChangeUpdateHoldInfo, which finds the buy-side or sell-side position for the contract
  * and edits its total, today and old hold and available amounts in place, or creates a position
- * for a first opening fill. The order dictionary and position bag are shared state that both
+ * for a first opening fill. An opening fill into an existing position also moves its opening
+ * price to the quantity-weighted average. The order dictionary and position bag are shared state that both
  * methods mutate.
  */
 using System;
@@ -100,7 +101,9 @@
             // neither the stored order nor any position.
             if (IsNeedUpdate)
             {
-                OptionGroupChangeUpdateHoldInfo(entrust, oldBusinessAmount, oldHangAmount, groupChange);
+                // The previous report goes along so that the new fill can be priced on its own; it
+                // is null for a first report.
+                OptionGroupChangeUpdateHoldInfo(entrust, oldEntrustRef, oldBusinessAmount, oldHangAmount, groupChange);
                 return entrust;
             }
             else
@@ -110,9 +113,35 @@
         }
 
         /// <summary>
+        /// Moves the opening price of an existing position to the quantity-weighted average of what
+        /// is held and what was just filled. Must run before the fill is added to HoldAmount.
+        /// </summary>
+        private static void UpdateOpenPrice(FutureHoldInfoQueryResponse holdInfo, FutureEntrustQueryResponse entrust, FutureEntrustQueryResponse oldEntrust, int businessAmout)
+        {
+            if (businessAmout <= 0)
+            {
+                return;
+            }
+            var fillValue = entrust.BusinessPrice * businessAmout;
+            // BusinessPrice is taken as the average over the order's whole filled amount, so the
+            // value already reported is subtracted. Example: stored 2 at 100, new report 5 at 103:
+            // the 3 new lots are worth 515 - 200 = 315.
+            if (oldEntrust != null && oldEntrust.BusinessPrice > 0)
+            {
+                fillValue = entrust.BusinessPrice * entrust.BusinessAmount - oldEntrust.BusinessPrice * oldEntrust.BusinessAmount;
+            }
+            // A report without a usable price leaves the opening price as it is.
+            if (fillValue <= 0)
+            {
+                return;
+            }
+            holdInfo.OpenPrice = (holdInfo.OpenPrice * holdInfo.HoldAmount + fillValue) / (holdInfo.HoldAmount + businessAmout);
+        }
+
+        /// <summary>
         /// 强制修改成交及持仓信息
         /// </summary>
-        private void OptionGroupChangeUpdateHoldInfo(FutureEntrustQueryResponse entrust, int businessAmout, int oldHangAmount, OptionGroupChangeType groupChange)
+        private void OptionGroupChangeUpdateHoldInfo(FutureEntrustQueryResponse entrust, FutureEntrustQueryResponse oldEntrust, int businessAmout, int oldHangAmount, OptionGroupChangeType groupChange)
         {
 
             {
@@ -130,11 +159,12 @@
                     if (holdInfo != null)
                     {
 
-                        // Opening fills add the fill change to the total and today hold and
-                        // available amounts, then return at once, skipping the hang handling and
-                        // the clamping below.
+                        // Opening fills re-average the opening price, add the fill change to the
+                        // total and today hold and available amounts, then return at once, skipping
+                        // the hang handling and the clamping below.
                         if (entrust.FuturesDirection == FuturesDirection.Open)
                         {
+                            UpdateOpenPrice(holdInfo, entrust, oldEntrust, businessAmout);
                             holdInfo.HoldAmount += businessAmout;
                             holdInfo.TodayHoldAmount += businessAmout;//当日持仓数据
                             holdInfo.EnableAmount += businessAmout;
